Requests sent through the API helper always use the HTTP library's built-in time limits; a caller has no say in how long a request, or its connection attempt, may take. Some calls should give up quickly, such as interactive ones where a spinner would otherwise hang. Others, like large uploads, may need longer than the default allows. Callers should be able to set an overall request time limit and a connection time limit per call. Existing calls must behave exactly as today, and nonsensical limits should be refused before anything is sent.

Today `Call` takes a command and an `authorized` flag. When authorization is wanted, it fetches an access token first and then hands off to the private `Execute`. `Execute` builds a BestHTTP `HTTPRequest`, adds the bearer header, the JSON body and the content type, and sends it. Nothing on the request touches its timing, so every request runs under whatever `Timeout` and `ConnectTimeout` BestHTTP applies by default. The only way to change that would be to change the library's defaults globally. That would affect every other request in the program.

The gap is real because the two kinds of caller have different needs. The identity manager calls `Api.Call<RegisterAccountReply, RegisterAccountCommand>(command)` for registration. That is an interactive flow where a short limit and a quick failure are better than a long hang. The generic web service helper forwards `command` and `authorized` for everything else. Neither can express a limit today.

I want two optional parameters on `Call`: a `TimeSpan? timeout` for the whole request and a `TimeSpan? connectTimeout` for the connection attempt. Both default to null, meaning "leave BestHTTP's value alone". Both go after `authorized`, so the existing positional calls `Call<...>(command)` and `Call<...>(command, authorized)` still bind exactly as before. New callers can use named arguments, for example `timeout: TimeSpan.FromSeconds(5)`. `Execute` gains the same two parameters and passes them straight to the request. It only assigns `request.Timeout` and `request.ConnectTimeout` when a value was supplied. That way a call that passes nothing produces a request identical to today's.

Several alternatives don't fit. A static, settable default on `Api` would be global mutable state. That is the same problem as changing the library default, only one layer up, and it would leak between unrelated callers. A separate options object would be heavier than two nullable values warrant. It would also need a new type that the rest of the program has to learn. Adding overloads instead of optional parameters would duplicate the authorized/unauthorized branching in `Call`. Optional parameters keep one code path.

Validation belongs in `Call`, before the token fetch. A zero or negative time limit is almost certainly a caller mistake. If it slipped through, the request would either fail instantly or behave in a way that depends on how BestHTTP treats such values. I throw `ArgumentOutOfRangeException` for a value at or below `TimeSpan.Zero`, naming the offending parameter. Throwing synchronously matches how `Execute` already throws synchronously for an unsupported `HttpVerb` rather than rejecting the promise. A programming error surfaces at the call site instead of as an error string in `ErrorVNext`. Checking up front also means a bad argument never costs a token round trip.

The time limits apply only to the HTTP request built in `Execute`. The access-token fetch in the authorized branch is not covered, because that call belongs to the identity manager and takes no such argument. The doc comment on `Call` must say this plainly. Otherwise someone passing five seconds will assume the whole authorized call is bounded by five seconds. Both branches of `Call` must pass the new values on: the `Done(at => ...)` continuation and the plain `else` path. Missing one would silently drop the limit for authorized or for anonymous calls.

When a limit is hit, I leave the failure handling untouched. The callback already rejects with a wrapper whose `ErrorVNext` comes from the response message, else the request exception, else `originalRequest.State.ToString()`. On a timeout there is no response. The text will therefore probably be the state name, such as `TimedOut` or `ConnectionTimedOut`, unless BestHTTP attaches an exception. That is the same text a timeout under the default limits yields today, so callers that already inspect `ErrorVNext` need no change.

Concrete examples. `Call<R, P>(cmd)` today sends a request with library-default limits. After the change it sends exactly the same request, since both nullable values are null and neither property is assigned. `Call<R, P>(cmd, true, TimeSpan.FromSeconds(5))` today does not compile. Afterwards it fetches a token, sends with `request.Timeout` set to five seconds and `ConnectTimeout` left at the default. If the server takes longer, the promise rejects with the timeout state text. `Call<R, P>(cmd, false, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `timeout` before any request object exists.

The header comment at the top of the class describes what `Call` and `Execute` do. I extend it with one sentence about the optional limits so it stays accurate. `Execute` gets `param` documentation for the two new arguments, since its summary is the natural place to say they are passed through unchanged.

A test should pin down four things. First, omitting both arguments leaves the request's `Timeout` and `ConnectTimeout` at their defaults. Second, supplying each argument sets exactly that property. Third, zero and negative values throw `ArgumentOutOfRangeException` with the right parameter name and without calling the identity manager. Fourth, the authorized path forwards the limits just like the anonymous one.

@@ -2,7 +2,9 @@
  * Sends API commands as JSON over BestHTTP and returns a promise of a wrapped reply. Call first
  * gets an access token from the identity manager when authorization is requested, then hands off
  * to Execute. Execute builds the request, adds the bearer header and body, and turns the HTTP
- * callback into either a resolved reply or a rejection carrying an error string.
+ * callback into either a resolved reply or a rejection carrying an error string. Callers may
+ * optionally bound how long the request and its connection attempt may take; otherwise the
+ * HTTP library's own limits apply.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,9 @@
 		/// Builds and sends one request; the returned promise is settled from the BestHTTP
 		/// completion callback.
 		/// </summary>
-		private static Promise<ApiReplyWrapper<RT>> Execute<RT, PT>(PT command, bool authorized, string accesstoken) where PT : ddNet.Logic.Base.ddNetApiCommands.IddNetApiCommandV2
+		/// <param name="timeout">Overall request time limit; null keeps the library default.</param>
+		/// <param name="connectTimeout">Connection time limit; null keeps the library default.</param>
+		private static Promise<ApiReplyWrapper<RT>> Execute<RT, PT>(PT command, bool authorized, string accesstoken, TimeSpan? timeout, TimeSpan? connectTimeout) where PT : ddNet.Logic.Base.ddNetApiCommands.IddNetApiCommandV2
 																			where RT : EmptyApiReply, new()
 		{
 			var promise = new Deferred<ApiReplyWrapper<RT>>();
@@ -90,6 +94,17 @@
 			{
 				request.AddHeader("Authorization", "Bearer " + accesstoken);
 			}
+
+			// Only override the library's own limits when the caller asked for specific ones.
+			if (timeout.HasValue)
+			{
+				request.Timeout = timeout.Value;
+			}
+
+			if (connectTimeout.HasValue)
+			{
+				request.ConnectTimeout = connectTimeout.Value;
+			}
 			
 			// Only POST and PUT carry the serialized command as a UTF-8 JSON body; GET sends none.
 			if (request.MethodType == BestHTTP.HTTPMethods.Post || request.MethodType == BestHTTP.HTTPMethods.Put)
@@ -110,16 +125,25 @@
 
 		// Standard Api call.
 		// If authorized == true, a token is fetched automatically.
-		public static Promise<ApiReplyWrapper<RT>> Call<RT, PT>(PT command, bool authorized = false) where PT : ddNet.Logic.Base.ddNetApiCommands.IddNetApiCommandV2
+		// timeout bounds the whole HTTP request and connectTimeout the connection attempt; both
+		// must be positive when given, and null keeps the library default. They apply to the
+		// request itself only, not to fetching the access token.
+		public static Promise<ApiReplyWrapper<RT>> Call<RT, PT>(PT command, bool authorized = false, TimeSpan? timeout = null, TimeSpan? connectTimeout = null) where PT : ddNet.Logic.Base.ddNetApiCommands.IddNetApiCommandV2
 																	where RT : EmptyApiReply, new()
 		{
 			var promise = new Deferred<ApiReplyWrapper<RT>>();
+
+			// Refuse nonsensical limits up front, before a token is fetched or anything is sent.
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Timeout must be positive.");
+			if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout.Value, "Connect timeout must be positive.");
 
 			if (authorized)
 			{
 				zfMonoBehaviourSingleton<Identity.IdentityManager.ddNetIdentityManagervNext>.Instance.AccessToken().Done(at =>
 				{
-					Execute<RT, PT>(command, true, at).Done(wrapper => promise.Resolve(wrapper)).Fail(wrapper => promise.Reject(wrapper));
+					Execute<RT, PT>(command, true, at, timeout, connectTimeout).Done(wrapper => promise.Resolve(wrapper)).Fail(wrapper => promise.Reject(wrapper));
 				}).Fail(error =>
 				{
 					// A token failure is rejected in the same wrapper shape as request failures,
@@ -130,7 +154,7 @@
 			}
 			else
 			{
-				Execute<RT, PT>(command, false, null).Done(wrapper => promise.Resolve(wrapper)).Fail(wrapper => promise.Reject(wrapper));
+				Execute<RT, PT>(command, false, null, timeout, connectTimeout).Done(wrapper => promise.Resolve(wrapper)).Fail(wrapper => promise.Reject(wrapper));
 			}
 
 			return promise.Promise();
